The Meizu payment currently reports the charge to analytics before it converts the user id to a number. If the user id is missing or not a whole number, the conversion throws. The SDK is never called, but the charge request has already been recorded, along with a fresh order id on the shared pay info. The analytics then show a charge that never reached the store, and the caller gets an unhandled exception.

Meizu payment should check the user id first. If the id is bad, it should log a clear error and stop, with nothing reported and nothing thrown.

Today `pay` opens by building `cpOrderId` from the role id and the server time and storing it on `PlatformManager.pay_info`. It trims the id to 63 characters if needed and passes it to `TalkingDataManager.OnChargeRequest`. Only after that does it gather the SDK arguments, and one of those is `long uid = long.Parse (PlatformManager.pay_info.userId)`. The comment above that line already admits the problem. A null id throws ArgumentNullException, and a non-numeric id throws FormatException. In both cases the throw happens after the charge has been reported. The order of the steps is the cause: the only step that can reject the input runs last.

What I want is for the user id check to run first, before anything touches `pay_info` or the analytics call. A bad id should produce a logged error and an early return. The rest of the method stays as it is for good ids.

I add a small private static helper, `TryParseUid`. It takes the id string, returns a bool and hands back the parsed value through an out parameter. An empty or null string logs an error saying the uid is empty. A string that `long.TryParse` rejects logs an error that includes the offending text. Each log uses `Debug.LogError` with the same "-- silent -- meizu --" prefix as the existing debug lines. At the top of `pay` I declare `uid` and call the helper, and I return if it fails. The old `long.Parse` line and its comment go away. The two `Debug.Log` lines that print the string and the parsed value stay, and the second now reads the pre-parsed `uid`. The file header comment describes the order of work in `pay`, so it needs updating to say the id is checked first.

The code suggests a couple of other fixes, and I reject them. Wrapping the existing `long.Parse` in a try/catch where it stands would stop the exception. But the charge would still be reported first, which is the actual inconsistency. Moving the plain `long.Parse` to the top fixes the ordering, but the caller would still get an exception. Nothing in this method handles exceptions, so rejecting bad input by throwing is worse than logging and returning. `long.TryParse(string, out long)` uses the same default integer style and current culture as `long.Parse(string)`. Every id that parses today still parses to the same value, and every id that throws today is now rejected by the helper.

The explicit `string.IsNullOrEmpty` check is not strictly needed, because `long.TryParse` returns false for null and empty strings too. I keep it for the log message: "uid is empty" is more helpful than a "not a number" line that ends with nothing after the colon. A string of only spaces is not empty, so it reaches `TryParse`, fails there, and logs the second message with the spaces after the colon. An id with leading or trailing spaces around digits was accepted by `long.Parse` and is still accepted. An id that overflows a long made `long.Parse` throw OverflowException, a case the old comment did not mention. `TryParse` simply returns false for it, so it is caught by the same path.

For example, take `userId` "12345". Today and after the change, `cpOrderId` is built and reported, `uid` is 12345, and the SDK is called with the same twelve arguments. Now take `userId` "abc". Today `cpOrderId` is overwritten with the role id and server time, the charge is reported with that id, and then FormatException escapes `pay`. After the change, the log shows "-- silent -- meizu -- pay aborted, uid is not a number: abc" and `pay` returns. Nothing is reported and `pay_info.cpOrderId` keeps whatever it held before. A null `userId` behaves the same way, except the message says the uid is empty.

That last point is a change a caller could notice. On a failed pay, `pay_info.cpOrderId` is no longer refreshed. Code that reads it afterwards will see the previous order id rather than a new one for a charge that was never started. That is probably what anyone would expect, since no order exists, but whatever reads `cpOrderId` after a pay attempt is worth checking.

Nothing else in the class needs to change. `login`, `exitSDK`, `initSdk` and the Java class name stay as they are. The SDK call still receives a long for the uid in the same argument position, so the Java side sees no difference. `PlatformManager` still constructs the class with `new MeizuPlatform()`, and the public surface is unchanged.

A test should pin three things. A numeric id still yields the same parsed value. A non-numeric, empty or null id makes `pay` return without throwing. In that rejected case, no charge request is reported. The helper is private, so the test probably has to exercise it through `pay`, with the analytics call observed. The existing platform mapping test that ties the Meizu platform type to this class is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Sends login, payment and exit to a static Java SDK class; initSdk does nothing. pay writes and
- * reports cpOrderId on the shared pay_info. It then gathers twelve values: the user id parsed as a
- * number, product fields, the price in two string forms, the server time and extenddata. These go
- * to the SDK in one call.
+ * Sends login, payment and exit to a static Java SDK class; initSdk does nothing. pay first checks
+ * that the user id parses as a whole number; if not, it logs an error and returns without writing
+ * or reporting anything. Otherwise it writes and reports cpOrderId on the shared pay_info. It then
+ * gathers twelve values: the parsed user id, product fields, the price in two string forms, the
+ * server time and extenddata. These go to the SDK in one call.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -27,6 +28,13 @@
 	
 	public override void pay ()
 	{
+		// The SDK needs the user id as a number. Check it before anything is written to pay_info
+		// or reported, so a bad id never leaves a reported charge without an SDK call.
+		long uid;
+		if (!TryParseUid (PlatformManager.pay_info.userId, out uid))
+		{
+			return;
+		}
 		PlatformManager.pay_info.cpOrderId = GameTools.GetArrStringToString(new string[] { GameMain.Instance.dataPool.acountInfo.rolerId.ToString(), GameMain.Instance.dataPool.GetServerTime().ToString() });
 		if (PlatformManager.pay_info.cpOrderId.Length >= 64)
 		{
@@ -39,10 +47,6 @@
 		string rechargeId = PlatformManager.pay_info.rechargeId.ToString();
 		string serverID = Singleton<SelectServerData>.Instance.curSelectServer.sId.ToString();
 		string cpOrderId = PlatformManager.pay_info.cpOrderId;
-		// long.Parse throws FormatException when userId is not a whole number, and
-		// ArgumentNullException when it is null. Either way it stops before the SDK call, after
-		// the charge has already been reported.
-		long uid = long.Parse (PlatformManager.pay_info.userId);
 		Debug.Log ("-- silent -- meizu -- uid string == " + PlatformManager.pay_info.userId);
 		Debug.Log ("-- silent -- meizu -- uid long == " + uid);
 		// The product id is the recharge id, the same value that appears in extenddata.
@@ -65,6 +69,24 @@
 	}
 	
 	
+	// Parses the user id as a whole number. Logs an error and returns false, instead of throwing,
+	// when it is missing or is not a whole number within the range of long.
+	private static bool TryParseUid (string userId, out long uid)
+	{
+		if (string.IsNullOrEmpty (userId))
+		{
+			uid = 0;
+			Debug.LogError ("-- silent -- meizu -- pay aborted, uid is empty");
+			return false;
+		}
+		if (!long.TryParse (userId, out uid))
+		{
+			Debug.LogError ("-- silent -- meizu -- pay aborted, uid is not a number: " + userId);
+			return false;
+		}
+		return true;
+	}
+	
 	public override void exitSDK()
 	{
 		callStaticMethod ("exitSDK");
